Renaming a file from the project window can leave the project and the disk disagreeing. If the new name already belongs to another file in that directory, nothing moves on disk, yet the project entry switches to the other file without a word. A change of letter case alone never reaches the disk, and characters a file name cannot hold are not caught up front.

A taken or unusable name should be refused with a clear message, and the user asked again with the typed text kept. Case-only renames should reach the disk. Entries whose file is missing must stay renamable, and folder renames must not change.

The fault sits in how the rename command treats its two effects. It moves the file on disk only under the condition File.Exists(oldPath) && !File.Exists(newPath), but it calls m_ide.Project_FileRename(file, newPath) whatever that condition gives. The existing comment says so openly: the IDE is told the new path either way. So when the guard holds back the move, the project still goes ahead as if the rename had worked.

Take an entry at C:\assets\scripts\a.lua, with a b.lua already beside it, and a user who types b.lua. The old path exists and so does the new one, so the condition is false and nothing moves. The IDE is then given C:\assets\scripts\b.lua. The entry now stands for the other file, a.lua stays on disk with no entry behind it, and the user sees no message. Anyone who opens that entry and edits it is changing the wrong script.

The same guard also misjudges a change of case. On Windows, renaming a.lua to A.lua makes File.Exists(newPath) true, because the lookup ignores case and finds the very file being renamed. The move is skipped, the IDE is told A.lua, and the disk keeps a.lua. That is harmless until the assets reach a case-sensitive file system, where the project's path no longer matches anything.

The third gap is a name that cannot be a file name at all. AskName only trims the text and turns a blank into null, so a?.lua comes back as a valid answer. With the old file present, File.Exists is false for the new path and File.Move throws. With the old file missing there is no move to fail, and the IDE receives a path that can never exist on Windows. Neither outcome tells the user what was wrong with the name.

I could simply put Project_FileRename inside the existing if. That would stop the entry from jumping to another file, but the rename would then silently do nothing, and it would break a case that works today: when the old file is missing from disk, the entry can still be given a new path. That is a sensible way to repair an entry after a file was renamed outside the program, so being missing on disk must not count as a refusal. The decision has to separate "nothing to move" from "the target is somebody else's file".

So I check the name before it is accepted, inside AskName, where the user can still do something about it. FindNameProblem returns a sentence describing the problem, or null when the name is fine. AskName loops on the same form: a problem is shown in a message box and the form comes up again with the typed text still in it, since the form and its text box are not recreated. Cancel and a blank name still give null, which the command already treats as no change.

FindNameProblem asks two questions. First it looks for any character from Path.GetInvalidFileNameChars, which leaves the platform to decide what is allowed. On Windows that list also contains the directory separators, so something like sub\b.lua is refused as well; that fits the stated rule that the new name stays in the old directory. Then it reports a taken name only if the old file exists, the new path exists, and the two names are not equal when case is ignored. That last part is what lets a.lua become A.lua instead of being told that it collides with itself.

In the command, the move condition then becomes File.Exists(oldPath) && Path.GetFileName(oldPath) != name. A missing file needs no move, and neither does a name accepted unchanged, in which case the IDE is still told the path, as it is now. Everything else that gets this far is a real rename and goes to File.Move. For A.lua the comparison is case-sensitive, so the file is moved and the disk takes the new spelling before the IDE hears of it.

The check and the move must agree on where the renamed file would live, so both use GetRenamedPath, and the example in the present comment moves there with it. The old path is now needed before the question is asked, so it is worked out ahead of AskName, and it is null for a folder. A null old path skips the check, which leaves folder names exactly as free as they are today. I don't want file-name rules applied to them, since a project folder is probably only a grouping inside the project.

There is still a gap between the check and the move: another program could create the target in between, or hold the file open. File.Move then throws, as it does today for a locked file, and because it runs before Project_FileRename the project keeps the old path. The two sides stay in step in that case, so I leave those exceptions alone. On a case-sensitive file system with both a.lua and A.lua present, the check lets the name through and File.Move refuses to overwrite, which is again a failure that loses nothing.

One assumption deserves a look: the form is filled with file.Name, and I take that to be a plain file name, because the present code already joins it to a directory. If it ever held a relative path, accepting the text unchanged would now be refused. The public surface doesn't move; the tree control still calls ShowContextMenu with the clicked node's tag, and AskName is private. The form's title and the message box share one constant so that they read as the same operation.

A test should work in a temporary directory and pin down the outcomes. With a.lua and b.lua both present, b.lua is reported as taken and both files keep their contents. With only a.lua present, b.lua is accepted and the file moves. With a.lua missing and b.lua present, b.lua is accepted. On Windows, A.lua is accepted for a.lua and a directory listing shows the new case, while a?.lua is refused whether or not the old file exists. The dialog itself is modal, so keeping the typed text is better checked by hand.

@@ -4,6 +4,7 @@
  * entry. DoCommand later acts on that stored entry through the ISledIDE, then refreshes the tree.
  * The stored state stays until the next menu, so commands run after a menu has been shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -46,6 +47,9 @@
             Rename,
             Remove,
         }
+
+        /// <summary>Title of the rename form and of the message about a refused name.</summary>
+        private const string RenameTitle = "Rename";
 
         private readonly ISledIDE m_ide;
         /// <summary>
@@ -118,19 +122,18 @@
                     break;
                 case Command.Rename:
                     // AskName returns null on cancel or a blank name, and then nothing changes.
-                    string name = AskName(file != null ? file.Name : folder.Name);
+                    // Only a file has an old path, and only its new name is checked against the disk.
+                    string oldPath = file != null ? SledUtil.GetAbsolutePath(file.Path, SledShared.AssetDirectory) : null;
+                    string name = AskName(file != null ? file.Name : folder.Name, oldPath);
                     if (name == null)
                         break;
                     if (file != null)
                     {
-                        string oldPath = SledUtil.GetAbsolutePath(file.Path, SledShared.AssetDirectory);
-                        // The new name stays in the old directory. For example,
-                        // "C:\assets\scripts\a.lua" renamed "b.lua" becomes
-                        // "C:\assets\scripts\b.lua".
-                        string newPath = Path.Combine(Path.GetDirectoryName(oldPath), name);
-                        // The file is moved on disk only if it exists and the new name is free.
-                        // The IDE is told the new path either way.
-                        if (File.Exists(oldPath) && !File.Exists(newPath))
+                        string newPath = GetRenamedPath(oldPath, name);
+                        // AskName has already refused a name that another file holds. A file missing
+                        // from disk or a name left unchanged needs no move, and the IDE is still told
+                        // the path. If the move throws, the IDE is not told.
+                        if (File.Exists(oldPath) && Path.GetFileName(oldPath) != name)
                             File.Move(oldPath, newPath);
                         m_ide.Project_FileRename(file, newPath);
                     }
@@ -155,10 +158,48 @@
                 m_tree.Refresh(m_tree.Project);
         }
 
-        private static string AskName(string name)
+        /// <summary>
+        /// The path of a file renamed within its own directory. For example,
+        /// "C:\assets\scripts\a.lua" renamed "b.lua" becomes "C:\assets\scripts\b.lua".
+        /// </summary>
+        private static string GetRenamedPath(string oldPath, string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(oldPath), name);
+        }
+
+        /// <summary>Tells why the file cannot take the name, or returns null if it can.</summary>
+        private static string FindNameProblem(string oldPath, string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "\"" + name + "\" has characters that a file name cannot contain.";
+            // A name that differs only in case can find the file itself, so it does not count as
+            // taken. A file missing from disk may be pointed at one that exists.
+            bool ownName = string.Equals(Path.GetFileName(oldPath), name, StringComparison.OrdinalIgnoreCase);
+            if (!ownName && File.Exists(oldPath) && File.Exists(GetRenamedPath(oldPath, name)))
+                return "A file named \"" + name + "\" already exists in the same directory.";
+            return null;
+        }
+
+        /// <summary>
+        /// Asks again, with the typed text kept, until the name is usable or the user gives up.
+        /// The name is not checked when oldPath is null.
+        /// </summary>
+        private static string AskName(string name, string oldPath)
         {
             using (SledNameForm form = new SledNameForm(name))
-                return form.ShowDialog() == DialogResult.OK && form.NewName.Trim().Length > 0 ? form.NewName.Trim() : null;
+            {
+                while (form.ShowDialog() == DialogResult.OK)
+                {
+                    string newName = form.NewName.Trim();
+                    if (newName.Length == 0)
+                        return null;
+                    string problem = oldPath != null ? FindNameProblem(oldPath, newName) : null;
+                    if (problem == null)
+                        return newName;
+                    MessageBox.Show(problem, RenameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return null;
+            }
         }
 
         private class SledNameForm : SledForm
@@ -166,7 +207,7 @@
             private readonly TextBox m_name;
 
             public SledNameForm(string name)
-                : base("Rename", 320)
+                : base(RenameTitle, 320)
             {
                 m_name = AddTextRow("Name:");
                 m_name.Text = name;
